The pending spawn actions of a level run are consumed strictly first in, first out, yet they are held in a general list that is read by index and trimmed from the front. A reader has to work out the ordering contract, and nothing discourages out-of-order edits. Make the first-in, first-out handling evident wherever actions are planned and consumed, with unchanged spawn timing, order and events.

The field `spawnActions` is a `List<Vehicles.SpawnAction>`, but the code around it never wants a list. Planning appends a trigger and then a spawn for each run. The step loop looks at element 0, stops if its time is still ahead of `simulatedTime`, otherwise runs it and calls `RemoveAt(0)`. That is a queue written by hand, with index 0 standing for "next" and every removal at the front shifting the remaining entries down. The lists are probably short, so I care less about that cost than about the intent: the field type permits inserts and removals anywhere, while the early `break` is only right if the earliest action is always in front.

`Queue<T>` says exactly this, and the file already imports `System.Collections.Generic`. Looking at the front becomes `Peek`, finishing an action becomes `Dequeue`, and planning uses `Enqueue`. I considered keeping the list and walking it with an index, but then the loop condition and the check on `Count` after the loop would need a second piece of state to tell what is left. A structure sorted by time is also more than is needed, because the field's own comment already explains why the actions are produced in time order.

In the planning loop the two actions are named `spawnAction1` and `spawnAction2` only so that they can be added a few lines later. Enqueuing each one where it is built removes those numbered locals and makes the trigger-then-spawn order readable from top to bottom. The times, flags and vehicle data stay as they are. The comments that call the collection a list need to say queue.

Take two runs with an interval of 0.5 and an `animationSpeed` of 4. The planned times are 0, 0.25, 0.5 and 0.75, alternating trigger and spawn. On a step at `simulatedTime` 0.3, the present loop runs the entry at 0 and shifts three others, runs the entry at 0.25 and shifts two, then finds 0.5 in front and breaks. The new loop peeks and dequeues the same two entries, sees 0.5 and breaks, with two actions left either way. An action due exactly now still runs, since the comparison remains strictly greater-than.

The one point to be careful about is when an action leaves the queue. It goes after its event has been raised today, so I keep `Dequeue` at the end of the loop body; taking it out up front would let a `VehicleSpawned` subscriber observe a different state. If a subscriber emptied the pending actions in the middle of an event, the removal would throw before and after, only with `InvalidOperationException` in place of `ArgumentOutOfRangeException`. A test should pin the trigger and spawn order for several runs, several due actions handled in one step, a future action left waiting, and a single drive attempt once the last vehicle is out.

@@ -1,6 +1,6 @@
 /*
  * Plans, spawns and tracks the vehicles of a level run. On the first physics spawn step in the
- * Drive state, it builds a time-ordered list with two actions per run: an animation trigger, and
+ * Drive state, it builds a time-ordered queue with two actions per run: an animation trigger, and
  * 1/animationSpeed later the actual spawn, each run offset further along the spawn-right
  * direction. Every spawn step runs all actions whose time has passed, raising StepSpawnAnimation
  * or VehicleSpawned. Once the last vehicle is out it reports a drive attempt. Level-state resets
@@ -35,7 +35,7 @@
   /// Stays in time order with a positive time offset: 1/animationSpeed never exceeds the interval,
   /// so each spawn falls at or before the next run's trigger.
   /// </summary>
-  private List<Vehicles.SpawnAction> spawnActions = new List<Vehicles.SpawnAction>();
+  private Queue<Vehicles.SpawnAction> spawnActions = new Queue<Vehicles.SpawnAction>();
 
   public event Action StepSpawnAnimation;
 
@@ -142,8 +142,8 @@
     bool spawnedVehicle = false;
     while (this.spawnActions.Count > 0)
     {
-      Vehicles.SpawnAction spawnAction = this.spawnActions[0];
-      // Because the list is ordered, the first action not yet due ends this step; several due
+      Vehicles.SpawnAction spawnAction = this.spawnActions.Peek();
+      // Because the queue is ordered, the first action not yet due ends this step; several due
       // actions can run in one step.
       if (spawnAction.time > PhysicsSynchronizer.instance.simulatedTime)
         break;
@@ -161,7 +161,8 @@
         if (this.VehicleSpawned != null)
           this.VehicleSpawned();
       }
-      this.spawnActions.RemoveAt(0);
+      // Dequeued only after its event was raised, so subscribers still see the action as pending.
+      this.spawnActions.Dequeue();
     }
     // The drive attempt is reported once, on the step that spawned the last queued vehicle.
     if (!spawnedVehicle || this.spawnActions.Count != 0)
@@ -209,12 +210,12 @@
     {
       float triggerTime = index * interval;
       float spawnTime = triggerTime + 1f / animationSpeed;
-      Vehicles.SpawnAction spawnAction1 = new Vehicles.SpawnAction()
+      this.spawnActions.Enqueue(new Vehicles.SpawnAction()
       {
         time = triggerTime,
         isAnimationTrigger = true,
         vehicleToSpawn = null
-      };
+      });
       Vehicles.VehicleToSpawn vehicleToSpawn = new Vehicles.VehicleToSpawn()
       {
         vehicleSpecs = this.vehicleSpecs,
@@ -222,14 +223,12 @@
         rotation = rotation,
         startSpeed = this.vehicleSpecs.startSpeed
       };
-      Vehicles.SpawnAction spawnAction2 = new Vehicles.SpawnAction()
+      this.spawnActions.Enqueue(new Vehicles.SpawnAction()
       {
         time = spawnTime,
         isAnimationTrigger = false,
         vehicleToSpawn = vehicleToSpawn
-      };
-      this.spawnActions.Add(spawnAction1);
-      this.spawnActions.Add(spawnAction2);
+      });
       spawnOffset += gapX * spawnRight;
     }
     // Markers get the same speed that sets the delay between trigger and spawn, so a marker step
